Adding a role links it to a VisualFramework only when the collection's parent is itself a VisualFramework. With any other parent, the new role is initialised and put in the collection with no framework, and the caller can only assign one afterwards, which is too late for initialisation.

Let callers say which VisualFramework a new role belongs to when they add it, with or without their own identifier. The link must be in place before the role is initialised. A missing framework, or one that differs from the collection's own parent framework, should be refused with an argument exception. Existing ways of adding roles must behave as they do today.

The constructor of VisualFrameworkRoles takes any DataObjectBase as Parent, and its comment says only that the parent may be a VisualFramework. So a collection of roles can legitimately hang below something else. When a role is added, the code asks whether ParentObject is a VisualFramework and, if it is, assigns it to the new role. If it is not, nothing happens at all: there is no else branch, no exception and no hint to the caller.

The order of the calls is what makes this awkward. The new role gets its Inserted status, then possibly its framework, then PostInitialize, then AddMemberToCollection. A caller who holds a collection with another parent gets the role back after all of that has run. Assigning VisualFramework at that point is possible, but PostInitialize has already seen a role without a framework, and the collection has already taken it in. Whatever PostInitialize derives from the framework is then probably missing, though what it does for a role still has to be checked.

Take a collection whose parent is a project-level object and a framework A that the caller has in hand. Today Add() generates a Guid and passes it on, the test on ParentObject is false, and the role reaches PostInitialize with no framework assigned by this method. With the new overload, the caller passes A, the assignment happens straight after InitStatus, and PostInitialize runs on a role that already points to A. The returned object is complete, and there is no second step to forget.

The information only exists at the call site, so the caller has to supply it. I could try to guess a framework from the parent, for instance by taking the only one below it, but that breaks down as soon as there are two. I could also make the plain Add throw when the parent is not a VisualFramework. That would turn a call that works today into a failure, and some callers may assign the framework afterwards on purpose. An additional argument solves the problem without taking anything away.

The public surface follows the pair that is already there. Add() exists beside Add(System.Guid id), so I provide the framework variant in both shapes: one that generates the identifier and one that accepts it. The first simply delegates to the second, exactly as Add() delegates today. Someone who needs a known identifier, for example to recreate a role under its previous id, is therefore not forced back into the unlinked path.

The creation code should stay in one place. I move the existing body into a private AddRole that takes the id and a framework that may be null. Add(System.Guid id) passes null, and null there means that the caller has not named one, so the old test on ParentObject decides as before. Duplicating the body for the new overload would be quicker, but the sequence of InitStatus, link, PostInitialize and AddMemberToCollection is precisely what must not drift apart between two copies.

That internal meaning of null must not leak into the public overloads. If a caller uses the framework variant and its variable happens to be null, falling through to the parent test would silently give back the unlinked role this work is meant to prevent. So the public method checks first and throws ArgumentNullException. The private method is the only place where null is an acceptable value, and its comment says so.

The other case to settle is a collection that does belong to a framework. Suppose the parent is A and the caller passes B. Honouring B would leave a role sitting in A's collection while pointing to B, and the two views of the same data would disagree at least until a refresh. Ignoring B would be worse, because the caller asked for it explicitly. I refuse it with an ArgumentException that names the parameter. Passing A itself is redundant but correct, so it is accepted and gives the same link as the plain Add.

For that comparison I use reference equality between ParentObject and the argument. It is strict: a second object standing for the same framework would be refused too. Within one object tree a framework is probably represented by one object, so this should not bite in practice, and being strict is the safer error. If it turns out that separate instances are common, the check lives in a single small method and can be relaxed to compare identifiers.

The check runs before anything is created, so a refused call leaves no half-built role and no change in the collection. It also runs before the read-only test. A read-only collection called with a bad framework therefore reports the argument problem first, while one called with a valid framework still ends in the CollectionIsReadOnlyException that AddRole throws. Both are errors on the caller's side, so I see no reason to arrange a different precedence.

Existing callers are not touched. The ones I know of call Add() on the VisualFrameworkRoles of a framework, and they keep the same route: a new Guid, a null framework inside, and the link taken from ParentObject. The signatures of Add() and Add(System.Guid id) stay the same, and the new overloads differ in parameter type, so a Guid argument still resolves to the same method. The comments on the constructor and on Add() do need a few more words, because they should tell the reader when the plain form leaves a role unlinked.

Tests should pin the link and its timing. With a parent that is not a VisualFramework, adding with A should give a role whose framework is A, ideally observed from inside PostInitialize, and the identifier variant should keep the Guid it was given. With parent A, passing A should succeed, while passing B or null should throw and leave the collection's count as it was. Finally, the plain Add deserves one test under each kind of parent, to show that it still links to a parent framework and still returns an unlinked role otherwise.

@@ -15,7 +15,8 @@
 	public class VisualFrameworkRoles : DataCollectionBase<VisualFrameworkRole>
 	{
 		/// <summary>
-		/// Parent may be a VisualFramework; Add then links new roles to it.
+		/// Parent may be a VisualFramework; Add then links new roles to it. With any other parent the
+		/// caller of Add has to name the VisualFramework, otherwise new roles are not linked to one.
 		/// </summary>
 		protected internal VisualFrameworkRoles(DataObjectBase Parent, bool ReadOnly) : base (Parent, ReadOnly) {}
 
@@ -145,10 +146,23 @@
 
 		/// <summary>
 		/// Adds a new VisualFrameworkRole into this collection.
+		/// The role is linked to a VisualFramework only if this collection belongs to one; otherwise
+		/// use an overload that takes the VisualFramework.
 		/// </summary>
 		public VisualFrameworkRole Add()
 		{
 			return Add(System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Adds a new VisualFrameworkRole into this collection and links it to the given VisualFramework.
+		/// </summary>
+		/// <param name="framework">VisualFramework the new role belongs to. If this collection
+		/// belongs to a VisualFramework itself, it must be that one.</param>
+		/// <returns>The new role, already linked when it is initialized.</returns>
+		public VisualFrameworkRole Add(VisualFramework framework)
+		{
+			return Add(System.Guid.NewGuid(), framework);
 		}
 
 		/// <summary>
@@ -156,6 +170,30 @@
 		/// <param name="id">Unique identifier for the new object.</param>
 		/// </summary>
 		public VisualFrameworkRole Add(System.Guid id)
+		{
+			return AddRole(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new VisualFrameworkRole into this collection and links it to the given VisualFramework.
+		/// </summary>
+		/// <param name="id">Unique identifier for the new object.</param>
+		/// <param name="framework">VisualFramework the new role belongs to. If this collection
+		/// belongs to a VisualFramework itself, it must be that one.</param>
+		/// <returns>The new role, already linked when it is initialized.</returns>
+		public VisualFrameworkRole Add(System.Guid id, VisualFramework framework)
+		{
+			CheckFramework(framework);
+			return AddRole(id, framework);
+		}
+
+		/// <summary>
+		/// Creates a role, links it and puts it into this collection.
+		/// </summary>
+		/// <param name="id">Unique identifier for the new object.</param>
+		/// <param name="framework">VisualFramework to link the role to, or null if the caller named
+		/// none; the parent is then used if it is a VisualFramework.</param>
+		private VisualFrameworkRole AddRole(System.Guid id, VisualFramework framework)
 		{
 			OnAccess();		
 			VisualFrameworkRole newObject = null;
@@ -166,7 +204,9 @@
 				if (o != null)
 				{	
 					o.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);				
-					if (ParentObject is VisualFramework) { o.VisualFramework = (VisualFramework) ParentObject; }
+					// The link has to be in place before PostInitialize.
+					if (framework != null) { o.VisualFramework = framework; }
+					else if (ParentObject is VisualFramework) { o.VisualFramework = (VisualFramework) ParentObject; }
 					o.PostInitialize();			
 					AddMemberToCollection(o);	
 					newObject = o;
@@ -175,5 +215,20 @@
 			else { throw new CollectionIsReadOnlyException(ObjectType()); }
 			return newObject;
 		}
+
+		/// <summary>
+		/// Checks that a new role of this collection may be linked to the given VisualFramework.
+		/// </summary>
+		/// <param name="framework">VisualFramework named by the caller of Add.</param>
+		private void CheckFramework(VisualFramework framework)
+		{
+			if (framework == null) 
+				{ throw new ArgumentNullException("framework"); }
+			// A role must not sit in the collection of one VisualFramework and point to another.
+			if (ParentObject is VisualFramework && !object.ReferenceEquals(ParentObject, framework))
+			{
+				throw new ArgumentException("The collection belongs to a different VisualFramework.", "framework");
+			}
+		}
 	}
 }
